Bubble charts do not plot correctly on logarithmic axes. The axis bounds are treated as powers of ten, but each point's X and Y are still used as plain numbers. On an axis from 1 to 1000, a bubble at 100 vanishes and one at 2 lands where 100 belongs.

Bubbles should sit at their true logarithmic position on either axis, and X and Y error bars should end where the value plus or minus the amount falls on that scale. Points at zero or below have no place on such an axis and should be left out. Linear axes must look exactly as they do today.

PlotSeries already goes halfway towards logarithmic axes. Before the loop it replaces the value axis bounds and the cross value with their log10, and the comment there says this is so the linear interpolation works in log space. An axis from 1 to 1000 becomes a range from 0 to 3. The point values never take the same step, so the loop compares and subtracts numbers that are in two different units.

The first place this bites is the range check. It tests point.XValue and point.YValue directly against minX, maxX, minY and maxY. With X 100 on an axis from 1 to 1000, the check asks whether 100 is greater than 3, finds that it is, and skips the point. Most ordinary data on such an axis silently disappears.

The points that do survive are the more misleading case. Take X 2 on that axis with a plot area 300 pixels wide. The scale is 300 over 3, so 100 pixels per unit, and the distance comes out as 100 times 2, or 200 pixels from the range start. That is two thirds of the way across, which is where a value of 100 belongs. The right distance for 2 is its log10, about 0.301, times 100, or roughly 30 pixels. Y has the same fault, because offset subtracts a logarithmic crossValue from a raw YValue.

The remedy I want is to put the point's values on the axis scale once, before the range check, and use those results for the check, the X distance and the Y offset. A small helper, MapToAxisScale, returns the value untouched on a linear axis and its log10 on a logarithmic one. The interpolation formulas stay as they are, which fits the intent already stated in the comment about the bounds. With the mapped value, X 100 gives 2, passes the check against 3, and lands 200 pixels in. X 2 lands about 30 pixels in.

I considered going the other way, keeping the bounds raw and writing a separate logarithmic formula for each position. That would mean branching at every calculation and undoing a conversion that is already there. Mapping the values is smaller and leaves a single idea to remember: after the mapping, everything compared with the bounds is in the same unit as the bounds.

The helper uses MathUtil.Log10, the same function that converts the bounds. That matters at the edges. A point whose value equals the axis maximum goes through the same call with the same argument, so it yields the same number and still passes the inclusive check. Using a different logarithm routine could let rounding push such a point just outside.

Zero and negative values need a decision, because they have no logarithm. Today they can even be drawn: on an axis from 0.01 to 1 the mapped range is -2 to 0, and a raw value of -1 falls inside it and appears where 0.1 belongs. I want those points left out, so the helper returns false for them and the loop moves on just as it does for a point outside the range. Such a point then has no entry in the returned list, and the summary of PlotSeries has to say so. The rule is per axis: a negative X is still fine when only the value axis is logarithmic.

The error bars need the same care, since their lengths are divided by the same logarithmic range. For X 2 with a fixed amount of 1, the present conversion gives 1 over 3 times 300, which is 100 pixels on each side. Once the bubble moves to its proper place, leaving that alone would attach a bar of meaningless length to it. On a logarithmic axis equal amounts either side of a value do not cover equal distances, so plus and minus have to be worked out separately from the bar's two ends.

A second helper, MapErrorAmountsToAxisScale, therefore turns the two amounts into distances between exponents. For X 2 and amount 1, the upper end is 3, which is about 0.176 above log10 of 2, or 17.6 pixels. The lower end is 1, whose log10 is 0, giving 30.1 pixels and touching the left edge of the plot. For X 100 with amount 50 the ends are 150 and 50, and the lengths are again about 17.6 and 30.1 pixels. An amount of zero still gives a length of zero, because both ends coincide with the value itself.

A lower end at or below zero is the awkward case, for example X 2 with amount 5, which reaches -3. Logically the bar runs off towards minus infinity. I let it run to the axis minimum, so it has a finite length and shows that it covers everything down to the edge. On the axis from 1 to 1000 that is 30.1 pixels. The same fallback serves the upper end, which only matters if a custom plus amount is negative enough to take it below zero. An end that is positive but lower than the minimum keeps its true distance, because the linear conversion does no clamping either.

I convert the amounts before the existing pixel conversions and do not fold the pixel arithmetic into the helper. The X and Y conversions cast to float at different moments, and a shared formula would risk tiny changes on linear axes. With the helper returning at once for a linear axis, plus and minus reach those expressions with exactly the values they have now. The example in the X comment, with X 2.5 at 40 pixels per unit, still gives 100 pixels.

The signature of PlotSeries does not change. The layout engine calls it with a baseline and a scale value and adds the returned list to its own entries, and that keeps working. On a logarithmic axis the list can now contain points that used to be dropped, and it no longer contains non-positive ones, which is the difference being asked for. The pixel centers stored in the entries follow the new positions as well.

Two things outside these lines still have to be checked. The cross value passed in is probably always positive on a logarithmic value axis. If it can be zero, the offset depends on what MathUtil.Log10 returns there, which is already true today. The other is how the error bar painter treats a reversed axis, since unequal plus and minus lengths become common on logarithmic axes. Custom amounts can already be unequal, so this is not a new kind of input for it.

Tests should pin down the positions of 1, 2, 100 and 1000 on an axis from 1 to 1000, for X and for Y, including a reversed axis. They should confirm that zero and negative values produce no entry when their axis is logarithmic and still do when it is linear. For error bars, the pairs I worked out above are enough, plus a lower end below zero that stops at the axis minimum. A linear chart with all three kinds of error amount should give the same centers and lengths as before.

@@ -23,9 +23,9 @@
 
     /// <summary>
     /// Returns one object[4] per drawn bubble, holding series index, point index, pixel center and
-    /// category axis. Points that are null, have an empty X or Y, lie outside the axis range, or
-    /// are rejected by DrawBubble get no entry. Every path through the loop reaches the Restore at
-    /// the end, so the caller's clip comes back.
+    /// category axis. Points that are null, have an empty X or Y, have a zero or negative value on a
+    /// logarithmic axis, lie outside the axis range, or are rejected by DrawBubble get no entry.
+    /// Every path through the loop reaches the Restore at the end, so the caller's clip comes back.
     /// </summary>
     internal static ArrayList PlotSeries(
         RenderContext context,
@@ -58,8 +58,9 @@
         }
         SeriesCollection allSeries = chart.Series;
 
-        // On log axes the bounds and the cross value become exponents, so the linear interpolation
-        // below works in log space; an axis from 1 to 1000 becomes 0 to 3.
+        // On log axes the bounds and the cross value become exponents here, and the loop does the
+        // same to each point's values, so the linear interpolation below works in log space; an
+        // axis from 1 to 1000 becomes 0 to 3.
         double minY = valueAxis.IsLogScale ? MathUtil.Log10(valueAxis.MinValue) : valueAxis.MinValue;
         double maxY = valueAxis.IsLogScale ? MathUtil.Log10(valueAxis.MaxValue) : valueAxis.MaxValue;
         crossValue = valueAxis.IsLogScale ? MathUtil.Log10(crossValue) : crossValue;
@@ -81,23 +82,32 @@
             if (point == null || point.IsYEmpty || point.IsXEmpty)
                 continue;
 
-            if (point.YValue > maxY || point.YValue < minY
-                || point.XValue > maxX || point.XValue < minX)
+            // From here on positions use axisX and axisY, which are in the same units as the
+            // bounds. A value that a log axis cannot show drops the whole point.
+            double axisX = 0d;
+            double axisY = 0d;
+            if (!MapToAxisScale(categoryAxis, point.XValue, ref axisX)
+                || !MapToAxisScale(valueAxis, point.YValue, ref axisY))
+                continue;
+
+            if (axisY > maxY || axisY < minY
+                || axisX > maxX || axisX < minX)
                 continue;
 
             // Pixel distance from the range start. With X 2.5, minX 0, scale 40 and plotArea.X 50,
             // that is 100, placing the point at 150, or at 50 + 400 - 100 = 350 on a reversed
-            // axis.
-            double x = (float)scaleX * (point.XValue - minX);
+            // axis. On a log axis from 1 to 1000 and 300 pixels wide, X 100 is 2 * 100 = 200.
+            double x = (float)scaleX * (axisX - minX);
             if (categoryAxis.IsReversed)
                 x = plotArea.X + plotArea.Width - x;
             else
                 x = plotArea.X + x;
 
             // y starts at baseline, the pixel row of crossValue. offset is the pixel distance of
-            // YValue from it: Y 30, cross 0, range 0 to 100 and height 200 give 60.
+            // YValue from it: Y 30, cross 0, range 0 to 100 and height 200 give 60. On a log axis,
+            // Y 100, cross 1, range 1 to 1000 and height 300 give 200.
             double y = baseline;
-            double offset = (point.YValue - crossValue) / (maxY - minY) * plotArea.Height;
+            double offset = (axisY - crossValue) / (maxY - minY) * plotArea.Height;
 
             // Uses the same offset as the bubble center, so the error bars start exactly at the
             // bubble's middle.
@@ -133,7 +143,11 @@
                         break;
                 }
 
-                // Converts data units to pixels on the same scale as the points: 1 unit over a
+                // On a log axis the amounts become distances between exponents, so each bar ends
+                // where the value plus or minus its amount lies on the axis.
+                MapErrorAmountsToAxisScale(categoryAxis, point.XValue, axisX, minX, ref plus, ref minus);
+
+                // Converts axis units to pixels on the same scale as the points: 1 unit over a
                 // range of 10 on a width of 400 is 40 pixels.
                 float plusLength = (float)(plus / (maxX - minX) * plotArea.Width);
                 float minusLength = (float)(minus / (maxX - minX) * plotArea.Width);
@@ -162,6 +176,8 @@
                         break;
                 }
 
+                MapErrorAmountsToAxisScale(valueAxis, point.YValue, axisY, minY, ref plus, ref minus);
+
                 // The Y counterpart of the conversion above, scaled by plot height instead of
                 // width.
                 float plusLength = (float)plus / (float)(maxY - minY) * plotArea.Height;
@@ -195,6 +211,54 @@
 
         context.Restore(state);
         return result;
+    }
+
+    /// <summary>
+    /// Puts a data value on the scale its axis is laid out in. A linear axis keeps the value; a
+    /// logarithmic axis takes its log10, so 100 becomes 2. It returns false when the axis is
+    /// logarithmic and the value is zero or negative, because no position exists for it.
+    /// </summary>
+    private static bool MapToAxisScale(ValueAxis axis, double value, ref double axisValue)
+    {
+        if (!axis.IsLogScale)
+        {
+            axisValue = value;
+            return true;
+        }
+
+        if (value <= 0d)
+            return false;
+
+        // The same function converts the axis bounds, so a value equal to a bound maps exactly
+        // onto it.
+        axisValue = MathUtil.Log10(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns error amounts in data units into distances on the axis scale, measured from
+    /// axisValue, the mapped position of value. A linear axis leaves them unchanged. On a
+    /// logarithmic axis, value 100 with 50 each way gives about 0.176 up and 0.301 down.
+    /// </summary>
+    private static void MapErrorAmountsToAxisScale(
+        ValueAxis axis,
+        double value,
+        double axisValue,
+        double axisMin,
+        ref double plus,
+        ref double minus)
+    {
+        if (!axis.IsLogScale)
+            return;
+
+        double upper = value + plus;
+        double lower = value - minus;
+
+        // An end at zero or below has no logarithm, so the bar runs to the axis minimum instead.
+        double axisUpper = upper > 0d ? MathUtil.Log10(upper) : axisMin;
+        double axisLower = lower > 0d ? MathUtil.Log10(lower) : axisMin;
+        plus = axisUpper - axisValue;
+        minus = axisValue - axisLower;
     }
 
     /// <summary>
